The remote system management schema ties the oldest file version it accepts to its own current version. The first time the schema version is raised, every file saved before that is shut out, even if the schema change would not affect it. We want the oldest accepted version to be stated on its own, so that raising the schema version leaves existing files accepted until someone decides otherwise. Code holding the schema should also be able to ask whether a given saved version is accepted, both limits included. Today's versions and accepted files must stay as they are.

The constructor fills two properties, Version and OldestCompatibleVersion, and parses both from the one constant CurrentVersion, which is "1.0.0f0". The comment beside the second assignment spells out the result: only files saved at exactly this schema version are accepted. The comment on the constant adds the warning that changing it makes files written under the older version incompatible unless Mutations supplies upgrades, and Mutations returns an empty sequence.

That is harmless while there is only one version, but it makes the first version bump a trap. Two separate decisions hang on one string: what the schema is now, and how far back it still reads. Whoever raises the first also makes the second, probably without meaning to. Suppose CurrentVersion becomes "1.1.0f0" because of an optional addition. Under the present lines OldestCompatibleVersion also becomes 1.1.0f0, and a file saved at "1.0.0f0" falls below the limit although nothing in it needs converting.

The direct cure is a second private constant for the oldest accepted version, with the constructor parsing OldestCompatibleVersion from it. With the same bump, Version is then 1.1.0f0 while OldestCompatibleVersion stays at 1.0.0f0, so the older file remains inside the range. Both constants hold "1.0.0f0" for now, so the two properties get the same values as before. This matters because saved files depend on them; the change is about who controls the lower limit, not about moving it.

The existing comments hint at another route: keep the two versions locked together and supply a mutation at every bump. I don't want that as the only way, because it demands an upgrade step even when there is nothing to upgrade, and there is no real mutation to write today. Mutations therefore stays empty. Its comment does need rewording, since it says the empty sequence is consistent only while the two versions are equal. Once they can differ, the useful rule is that a mutation is owed for each schema change that older, still accepted files cannot be loaded without.

Separating the limits also makes acceptance a range instead of a single value, and a range is worth being able to query. I add a public instance method that takes the version text, parses it with the same VersionExtensions.Parse the constructor uses, and compares it with the two properties. Reading the properties instead of the constants means the answer always matches what the schema object itself declares. The parsed type is probably the standard Version class, given the helper's name, and I rely only on its CompareTo; a build confirms that.

Both ends are inclusive. Today "1.0.0f0" equals both limits and gives true, while "0.9.0f0" is below the lower one and "1.1.0f0" above the upper one, so both give false. That agrees with the present statement that only the exact version is accepted. After a bump of CurrentVersion to "1.1.0f0" alone, "1.0.0f0" and "1.1.0f0" would both give true. Text that is not a version gets whatever VersionExtensions.Parse does with it; I add no handling of my own, so malformed input is not quietly reported as merely unsupported.

One new mistake becomes possible: setting the oldest accepted version above the current one, which would leave an empty range. I cover that in the constant's comment and not with a runtime check, because both values are literals sitting next to each other. Existing callers notice nothing: RemoteSystemControllerSymbols takes only XmlNamespace from this class, and that does not depend on either version. The new method is purely an addition.

A test should pin that a fresh schema has Version equal to OldestCompatibleVersion today, so that any later divergence is deliberate. It should also check the query at "1.0.0f0", just below it and just above it. How the loader itself treats a file between the two limits lies in the base library, so that still has to be checked with a real older file when the version is first raised.

@@ -28,10 +28,17 @@
         /// </summary>
         public const string ParsableNamespaceName = "http://schemas.example/Remote/SystemManagement";
         /// <summary>
-        /// Both Version and OldestCompatibleVersion come from this value, so changing it makes
-        /// files written under the older version incompatible unless Mutations supplies upgrades.
+        /// The current version of this schema. Raise it when the schema changes; files written under
+        /// earlier versions stay accepted down to <see cref="OldestAcceptedVersion"/>.
         /// </summary>
         private const string CurrentVersion = "1.0.0f0";
+
+        /// <summary>
+        /// The oldest schema version whose files are still accepted. It is stated apart from
+        /// <see cref="CurrentVersion"/> so that a new schema version does not shut out existing files.
+        /// Raise it only to give up the files below it, and never above <see cref="CurrentVersion"/>.
+        /// </summary>
+        private const string OldestAcceptedVersion = "1.0.0f0";
 
         /// <summary>
         /// Initializes an instance of the <see cref="RemoteSystemManagementNamespaceSchema"/> class.
@@ -40,9 +47,9 @@
             : base(typeof(RemoteSystemManagementNamespaceSchema).Assembly)
         {
             Version = VersionExtensions.Parse(CurrentVersion);
-            // Setting the oldest compatible version equal to the current version accepts only
-            // files saved at exactly this schema version.
-            OldestCompatibleVersion = VersionExtensions.Parse(CurrentVersion);
+            // Files are accepted from the oldest accepted version up to the current version.
+            // While the two are equal, that is exactly one schema version.
+            OldestCompatibleVersion = VersionExtensions.Parse(OldestAcceptedVersion);
         }
 
         /// <inheritdoc/>
@@ -57,13 +64,29 @@
             get { return ParsableNamespaceName; }
         }
 
+        /// <summary>
+        /// Determines whether files saved at the given schema version are accepted by this schema.
+        /// </summary>
+        /// <param name="savedVersion">The schema version of the file, in the form "1.0.0f0".</param>
+        /// <returns>
+        /// True if the version lies between the oldest compatible version and the current version,
+        /// both included; otherwise, false.
+        /// </returns>
+        public bool IsSavedVersionAccepted(string savedVersion)
+        {
+            var version = VersionExtensions.Parse(savedVersion);
+            return version.CompareTo(OldestCompatibleVersion) >= 0
+                && version.CompareTo(Version) <= 0;
+        }
+
         /// <inheritdoc/>
         public override IEnumerable<IXmlMutation> Mutations
         {
             get
             {
-                // With no mutations there is no upgrade path, which stays consistent only while
-                // OldestCompatibleVersion equals Version.
+                // OldestCompatibleVersion equals Version today, so no accepted file needs an upgrade.
+                // Once Version moves ahead, add a mutation here for each schema change that older,
+                // still accepted files cannot be loaded without.
                 return Enumerable.Empty<IXmlMutation>();
             }
         }
